The in-game settings panel applies each choice as soon as it is made, and the player has no way to back out. The exit action, ClickExit, does nothing at all, so a player who tries another control mode or flips the arrow switch has to remember the earlier settings and put them back by hand before resuming. Make ClickExit leave the panel without keeping what was changed since it was opened: the control mode and arrow setting return to what they were, the running fight is told about whatever is put back, and the panel closes. Returning normally should still keep the choices.

The panel has two ways out by name, but only one of them works. ClickReturn sends the hide event for the panel, while ClickExit has an empty body. Meanwhile every choice takes effect at once: picking an icon ends with EVENT_FIGHT_SWITCH_CONTROL carrying CurrentControl, and the arrow switch writes its flag as soon as it moves. So by the time a player decides the experiment was a mistake, the old values are gone and nothing in the panel knows what they were.

The natural split is that ClickReturn keeps the choices and ClickExit drops them. ClickExit is already public and takes no arguments, so any button bound to it in the scene needs no change; whether one is bound today still has to be checked in the prefab. Giving it a body changes nothing for ClickReturn, which keeps sending exactly the event it sends now.

The other approach would be to hold choices back until the panel closes and only then apply them. That makes discarding trivial, but it alters when the fight hears about a new mode, and it would touch the path each icon takes when it calls ClickSwitch on its father. Remembering two values on opening and putting them back on request is smaller, and leaves the immediate behaviour alone for everyone who never uses the exit.

What needs remembering is the mode in CurrentControl and the arrow flag from GlobalValueManager. The moment to take them is a little awkward in Unity: on the first showing OnEnable runs before Start, and Start is what establishes CurrentControl and highlights the matching icon. On a later showing of the same object only OnEnable runs. I therefore take the values in both places. The first OnEnable may record a mode of 0 that means nothing yet, but Start overwrites it before the player can press anything. This holds whether the UI layer destroys hidden panels or just deactivates them.

I read the mode from CurrentControl on reopening instead of asking GlobalValueManager again. The panel announces a mode as an event, and whether a listener also stores it is something I would have to check. CurrentControl is the panel's own account of the last choice, so after a player picks a mode, returns and reopens, the exit goes back to that pick and not to an older stored number. The arrow flag is different: the panel writes it directly, so reading it afresh is right.

Putting the mode back needs the icons redrawn by number. Start already has that rule: icon i is lit when CurrentControl equals i, and icon 0 is also lit when the mode is negative. I move the rule into HighlightControl and let Start call it once its loop has handed the father to every icon. The one difference is that all icons are now initialised before any is lit, rather than alternating, which probably does not matter because each icon receives its own two calls in the same order. Writing the rule a second time would invite the two copies to drift apart.

A negative mode deserves care. It evidently means that no mode has been picked, and the panel shows the first icon for it. If the panel opens at -1 and the player picks 2, exiting should not broadcast -1, a number the icons probably never send and which a listener may not expect. RestoreControl sends 0 in that case, which matches the icon that was lit. If the player changes nothing, CurrentControl still equals the remembered -1 and nothing is sent. A mode above the last icon is handled too: no icon is lit, just as at opening, and the original number is broadcast.

For the arrow, the order of steps matters. RefreshSwitch reads the flag to decide how to draw, so the flag has to be written first. Setting the slider may in turn fire the switch's own handler, OnVisibleControlChange. Since the redraw puts the slider at 0.76 for on and 0.25 for off, either side of the 0.5 threshold, such a callback should arrive at the same flag that was just written, so it cannot undo the restoration. At worst the fight hears the same arrow state twice.

I send EVENT_FIGHT_ENABLE_ARROW directly instead of going through PlayClickedSound. That method probably also plays the switch's click, and a click for a switch the player did not touch would be odd as the panel closes. Both restore steps run before ClickReturn is called, so the events go out while the panel is still up, which is also when ordinary choices are announced, and the fight resumes with the old settings already in place.

Take a panel opened at mode 1 with arrows on. The player picks icon 2, turns arrows off and presses the exit. Under the present lines nothing happens: the mode stays 2, the flag stays false and the panel remains open. Under the new ones CurrentControl goes from 2 to 1, icon 1 is lit, the mode event carries 1, the flag returns to true, the arrow event carries true, the slider is redrawn at 0.76 and the hide event follows.

Now take the same panel with nothing touched. Both comparisons find equal values, so neither restore step sends or writes anything, and the exit behaves just like ClickReturn. The same is true after a player moves to 2 and then back to 1 by hand, since only the net difference from opening counts.

A test should pin down those two cases, the -1 opening that yields a broadcast of 0 after a pick of 2, and a change to one setting only, where the other must produce no event. It should also cover reopening: pick 2, return, reopen, pick 0, exit, and expect 2 rather than the mode from the very first opening. Finally, ClickReturn after changes must send only the hide event and leave the new values standing. The comment at the top of the class describes how choices flow, so I extend it to mention the way back.

@@ -3,7 +3,9 @@
  * and an arrow on/off switch. Start highlights the icon matching the stored mode, caches the
  * current level's main type and syncs the switch to the stored arrow flag. Icon clicks come back
  * through ClickSwitch, which highlights that icon and broadcasts the new mode. The switch calls
- * OnVisibleControlChange, which writes the flag and redraws the switch.
+ * OnVisibleControlChange, which writes the flag and redraws the switch. Choices apply at once;
+ * ClickReturn closes the panel and keeps them, while ClickExit first puts back the mode and the
+ * arrow flag that were in force when the panel was opened.
  */
 using UnityEngine;
 using Protocol = zenvodor.protocol;
@@ -16,6 +18,10 @@
     private uint mCacheSceneType;
     public GameObject m_Switch;
     private bool isPlaySound;
+
+    // Settings in force when the panel was last opened, put back by ClickExit.
+    private int mOpenControl;
+    private bool mOpenArrow;
     
     void Start()
     {
@@ -33,21 +39,20 @@
         for (int i = 0; i < mChild.Length; i++)
         {
             mChild[i].InitWithFather(this);
-            if (CurrentControl == i || (i == 0 && CurrentControl < 0))
-            {
-                mChild[i].SetIsSelect(true);
-            }
-            else
-            {
-                mChild[i].SetIsSelect(false);
-            }
-        }
+        }
+
+        HighlightControl();
+        // The first OnEnable runs before CurrentControl is read, so the state is taken again here.
+        RememberOpenState();
 
         RefreshSwitch();
     }
 
     void OnEnable()
     {
+        // Start runs only once, so later openings take their state here.
+        RememberOpenState();
+
         SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GAME_STOP_PRE_CONTINUE);
         SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GAME_STOP);
     }
@@ -96,10 +101,20 @@
         SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_SWITCH_CONTROL, CurrentControl);
     }
 
+    /// <summary>
+    /// Closes the panel and drops the changes made since it was opened.
+    /// </summary>
     public void ClickExit()
     {
-    }
-
+        // Restored before hiding, so the fight resumes with the old settings in place.
+        RestoreControl();
+        RestoreArrow();
+        ClickReturn();
+    }
+
+    /// <summary>
+    /// Closes the panel and keeps the changes.
+    /// </summary>
     public void ClickReturn()
     {
         SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI, this.name);
@@ -120,6 +135,47 @@
             GlobalValueManager.SetIsEnableArrow(true);
         }
         PlayClickedSound(GlobalValueManager.GetIsEnableArrow());
+        RefreshSwitch();
+    }
+
+    private void RememberOpenState()
+    {
+        mOpenControl = CurrentControl;
+        mOpenArrow = GlobalValueManager.GetIsEnableArrow();
+    }
+
+    private void HighlightControl()
+    {
+        for (int i = 0; i < mChild.Length; i++)
+        {
+            // A negative mode is shown as the first icon.
+            mChild[i].SetIsSelect(CurrentControl == i || (i == 0 && CurrentControl < 0));
+        }
+    }
+
+    private void RestoreControl()
+    {
+        if (CurrentControl == mOpenControl)
+        {
+            return;
+        }
+
+        // A negative mode was shown as the first icon, so that icon's mode is sent instead.
+        CurrentControl = Mathf.Max(mOpenControl, 0);
+        HighlightControl();
+        SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_SWITCH_CONTROL, CurrentControl);
+    }
+
+    private void RestoreArrow()
+    {
+        if (GlobalValueManager.GetIsEnableArrow() == mOpenArrow)
+        {
+            return;
+        }
+
+        // The flag is written first because RefreshSwitch draws the switch from it.
+        GlobalValueManager.SetIsEnableArrow(mOpenArrow);
+        SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_ENABLE_ARROW, mOpenArrow);
         RefreshSwitch();
     }
 
